The night sky built around the theater is completely still. Once the stars, the band and the moon are placed, nothing in the sky ever changes; each frame only the dome's position and scale follow the camera. During a long screening the backdrop looks like a painted ceiling. We want an occasional shooting star: a short, tapered streak that appears every several seconds somewhere in the upper sky and slides downward across the dome. It should fade in and out smoothly. It must follow the camera and scale with the dome like the rest of the sky. It must be cleaned up with everything else on teardown.

Right now the sky is assembled once in BuildSky. The dome is an inverted sphere, with a horizon band, about 900 random stars grouped by tint, and a Milky Way band of up to 1400 points plus glow discs. The moon is layered from discs, with seas on top. Tick then does three things each frame: it moves _sky to the camera position, it sets a uniform localScale of Mathf.Min(1, farClipPlane * 0.9 / _radius), and it switches the recorded suns back off. None of those touch the orientation or content of the sky, so the scene has no motion at all above the walls. That is the gap I want to close, and the natural hook for it is Tick, since the caller already runs it every frame.

I want one meteor object, built once, and reused for every pass. Creating and destroying a mesh per meteor would churn the Assets list, because every mesh and material goes through MeshObject and Flat, which both append to Assets. Those entries are only cleared in Destroy, so per-meteor creation would keep adding entries for the whole session. A single streak that I re-aim and show or hide keeps the asset count fixed: one mesh and one material, both tracked, both freed by the existing loop in Destroy.

The streak geometry lives in the meteor's own local frame. The head sits on local forward at 0.96 of the dome radius, which is inside the stars at 0.97 and the glow discs at 0.975. The trail is a strip of 16 segments that climbs along the great circle about local right, covering 9 degrees of arc behind the head. Every vertex is p ± right × halfWidth, and the half-width shrinks linearly from dist × 0.0022 at the head to zero at the tail, so the streak tapers to a point. With _radius at 175, dist is 168 and the head half-width is about 0.37. That is half the size of a group-3 star square, which keeps the trail thin and needle-like.

Winding matters because the dome shows that back faces are probably culled. AddDisc relies on a specific winding to face the centre. Seen from the origin looking down local +z, x is to the right and y is up. Rotating forward by a negative angle about right gives positive y, so the trail rises above the head as the index grows. For the quad between rows i and i+1, the order left-i, left-(i+1), right-(i+1) goes up, then right, then back down. That is clockwise on screen, so the face points at the viewer, and the second triangle, left-i, right-(i+1), right-i, is also clockwise. RecalculateNormals then points the normals toward the centre, as with the discs.

The motion comes from a rotation rather than from moving vertices. The localRotation is a base orientation times AngleAxis(MeteorTravel × t, right). A positive rotation about local right carries forward toward local -y, which is the same circle the trail was built along. So the head moves away from its tail, exactly like a streak flying head-first. Rebuilding vertex positions every frame would also work, but it costs a mesh upload per frame for no visual gain.

The base orientation is where a pass comes from. I pick an azimuth in [0, 360), an elevation of 25 to 70 degrees, and a roll of ±40 degrees. The direction is Quaternion.Euler(-el, az, 0) × forward, because a negative pitch lifts forward above the horizon. LookRotation(dir, up) then keeps local up close to the sky's up, so a zero roll means the meteor falls straight toward the horizon, and the roll tilts the path sideways. An elevation cap of 70 keeps dir well away from vertical, so LookRotation never gets a degenerate up vector. The directions are in _sky's local space. BuildSky aligns _sky to root.rotation, so "up" here is the terrain root's up, the same convention MoonDirLocal uses.

Take one pass with el = 40, roll = 0 and t = 0.5. The head has moved 14 of the 28 degrees and sits at roughly 26 degrees elevation, with the tail reaching up to about 35. At the worst case, el = 25 with roll 0, the head ends at about -3 degrees. That is just under the horizon, where the terrain probably hides it. With roll 40 the downward component of the travel is about 28 × cos 40 ≈ 21 degrees, so the head stays above the horizon.

Fading is the delicate part. The flat material comes from another class, and I do not know which colour property its shader reads. Driving material.color could silently do nothing, and guessing a property name is no better. Instead I use the fact that every streak vertex has x equal to ±halfWidth and nothing else on that axis. Scaling the meteor transform's local x therefore changes only the width, and the path and length stay put. I set localScale.x to Mathf.Sin(t × π). That starts at 0, peaks at 1 at t = 0.5 and returns to 0 at t = 1, so the streak swells in and thins out. At t = 0 the strip is degenerate, which simply draws nothing. The parent's uniform dome scale still multiplies on top, so a short far clip plane shrinks the meteor together with the rest of the sky.

Timing runs on Time.time. A pass lasts MeteorDuration = 0.9 seconds, and between passes I wait 6 + NextDouble × 14 seconds, so anywhere from 6 to just under 20 seconds. The state machine is minimal. While the object is inactive, UpdateMeteor does nothing until _meteorNext is reached, and then it picks a new base, records _meteorStart and activates the object. While it is active, t ≥ 1 hides it and schedules the next pass. Because the check uses elapsed time rather than frame counts, a frame hitch just makes the meteor jump ahead or end early, and it never leaves the meteor visible.

The meteors get their own System.Random with a fixed seed. Reusing the star generator's rng is not possible, because it is a local in BuildSky. Sharing one would also tie the meteor sequence to how many stars the band rejected. A separate fixed seed keeps passes reproducible from one Build to the next, in the spirit of the 1977 seed for the stars.

Tick calls UpdateMeteor right after setting the dome scale, so it only runs when _sky exists and a camera was found. If Tick returns early because there is no camera, the meteor freezes mid-pass. Once a camera comes back, the pass resumes at its elapsed time, so if that is past the duration the streak hides on the first frame. The sun loop stays as it is and still runs after the meteor update.

Teardown needs little. The meteor is a child of _sky, so destroying _sky destroys it. Its mesh and material are in Assets through MeshObject and Flat. Destroy still has to null _meteor and drop _meteorRng so the static state does not keep a dead reference. UpdateMeteor also bails out when _meteor is null. When NightSky is off, Build returns before BuildSky, so nothing here runs, and Tick still exits on the null _sky.

BuildMeteor is called at the very end of BuildSky, after the moon seas. If the meteor setup itself fails, the existing catch in Build logs it and everything built before stays in place. The header comment at the top of the class describes Build and Tick, so it has to mention the streak and Tick's new duty. The Russian summary on Tick also gets a clause about the meteor, so that neither comment understates what happens each frame.

A test should pin down a few things. The streak mesh has 34 vertices and 96 indices. The tail pair of vertices coincide, because the half-width is zero there. The head pair sits at x = ±0.0022 × dist. Given a fixed Time.time sequence, the meteor stays hidden before the first scheduled time, is active with localScale.x near 1 at half the duration, and is inactive again after 0.9 seconds with the next time 6 to 20 seconds later. Destroy should leave _meteor null, and nothing from the meteor should remain in Assets afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a night setting around the theater. It switches off directional lights except its own and
  * adds a top-priority global HDRP volume that disables fog and fixes exposure. It then places a
- * moonlight and a fill light and creates a star dome with a moon. Build runs the steps once inside
- * try/catch, and only when NightSky is enabled. Tick must then run every frame to keep the dome
- * centred on the active camera and to switch back off any sun that was re-enabled. Destroy frees
+ * moonlight and a fill light and creates a star dome with a moon and a shooting-star streak. Build
+ * runs the steps once inside try/catch, and only when NightSky is enabled. Tick must then run every
+ * frame to keep the dome centred on the active camera, to fly an occasional shooting star across
+ * it and to switch back off any sun that was re-enabled. Destroy frees
  * every created object and asset and restores each sun's original enabled flag.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         static float _radius;
 
+        //  метеор: один след, переиспользуется для каждого пролёта.
+        static GameObject _meteor;
+        static Quaternion _meteorBase;
+        static float _meteorStart;
+        static float _meteorNext;
+        static System.Random _meteorRng;
+
+        /// <summary>Seconds one shooting star takes to cross the sky.</summary>
+        const float MeteorDuration = 0.9f;
+
+        /// <summary>Degrees of arc the meteor head travels during one pass.</summary>
+        const float MeteorTravel = 28f;
+
         /// <summary>
         /// Direction is in terrainRoot's local space; the sky is rotated to the same root, so the
         /// drawn moon and the moonlight share one direction.
@@ -62,6 +76,8 @@
             if (_sky != null) Object.Destroy(_sky);
             if (_volume != null) Object.Destroy(_volume);
             _volume = null; _sky = null;
+            // The meteor is a child of _sky, and its mesh and material are in Assets.
+            _meteor = null; _meteorRng = null;
             foreach (Object o in Assets)
                 if (o != null) Object.Destroy(o);
             Assets.Clear();
@@ -71,7 +87,7 @@
             Suns.Clear();
         }
 
-        /// <summary>Каждый кадр: купол следует за камерой, выключенные солнца остаются выключенными.</summary>
+        /// <summary>Каждый кадр: купол следует за камерой, изредка пролетает метеор, выключенные солнца остаются выключенными.</summary>
         public static void Tick()
         {
             if (_sky == null) return;
@@ -84,6 +100,8 @@
             // 0.9 / 175 ≈ 0.51, while with far 1000 the scale is capped at 1.
             float scale = Mathf.Min(1f, cam.farClipPlane * 0.9f / _radius);
             _sky.transform.localScale = Vector3.one * scale;
+
+            UpdateMeteor();
 
             // Any recorded sun that something re-enabled is switched off again each frame.
             foreach ((Light l, _) in Suns)
@@ -325,6 +343,78 @@
                 Vector3 pos = moon * _radius * 0.939f + (r1 * a + r2 * b) * cr;
                 AddDisc("MoonSea", pos.normalized, pos.magnitude, cr * r, new Color(0.8f, 0.8f, 0.76f));
             }
+
+            BuildMeteor();
+        }
+
+        // ---------- метеор ----------
+
+        static void BuildMeteor()
+        {
+            const int seg = 16;
+            // Degrees of arc the trail reaches behind the head.
+            const float trail = 9f;
+            float dist = _radius * 0.96f;
+            float w = dist * 0.0022f;
+            Vector3[] v = new Vector3[(seg + 1) * 2];
+            int[] tri = new int[seg * 6];
+            for (int i = 0; i <= seg; i++)
+            {
+                float f = (float)i / seg;
+                // The head sits on local forward; the trail climbs along the circle about local
+                // right and narrows to a point at its end. Only x carries the width.
+                Vector3 p = Quaternion.AngleAxis(-trail * f, Vector3.right) * Vector3.forward * dist;
+                float hw = w * (1 - f);
+                v[i * 2] = p - Vector3.right * hw;
+                v[i * 2 + 1] = p + Vector3.right * hw;
+            }
+            for (int i = 0; i < seg; i++)
+            {
+                // Clockwise as seen from the centre, so the strip faces the camera like the discs.
+                int l0 = i * 2, r0 = i * 2 + 1, l1 = i * 2 + 2, r1 = i * 2 + 3;
+                tri[i * 6] = l0; tri[i * 6 + 1] = l1; tri[i * 6 + 2] = r1;
+                tri[i * 6 + 3] = l0; tri[i * 6 + 4] = r1; tri[i * 6 + 5] = r0;
+            }
+            Mesh m = new Mesh { vertices = v, triangles = tri };
+            m.RecalculateNormals();
+            m.RecalculateBounds();
+            _meteor = MeshObject("Meteor", m, Flat(new Color(0.9f, 0.92f, 1f)));
+            _meteor.SetActive(false);
+            // A separate fixed seed keeps the passes independent of the star layout.
+            _meteorRng = new System.Random(4242);
+            _meteorNext = Time.time + NextMeteorDelay();
+        }
+
+        static float NextMeteorDelay() => (float)(6 + _meteorRng.NextDouble() * 14);
+
+        static void UpdateMeteor()
+        {
+            if (_meteor == null) return;
+            float now = Time.time;
+            if (!_meteor.activeSelf)
+            {
+                if (now < _meteorNext) return;
+                // New pass: start 25 to 70 degrees above the horizon, heading down with a sideways
+                // tilt of up to 40 degrees either way.
+                float az = (float)(_meteorRng.NextDouble() * 360);
+                float el = (float)(25 + _meteorRng.NextDouble() * 45);
+                Vector3 dir = Quaternion.Euler(-el, az, 0) * Vector3.forward;
+                float roll = (float)((_meteorRng.NextDouble() * 2 - 1) * 40);
+                _meteorBase = Quaternion.LookRotation(dir, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.forward);
+                _meteorStart = now;
+                _meteor.SetActive(true);
+            }
+            float t = (now - _meteorStart) / MeteorDuration;
+            if (t >= 1f)
+            {
+                _meteor.SetActive(false);
+                _meteorNext = now + NextMeteorDelay();
+                return;
+            }
+            // Rotating about local right moves the head away from its trail along the same circle.
+            _meteor.transform.localRotation = _meteorBase * Quaternion.AngleAxis(MeteorTravel * t, Vector3.right);
+            // Scaling local x changes only the width, so the streak swells in and thins out in place.
+            _meteor.transform.localScale = new Vector3(Mathf.Sin(t * Mathf.PI), 1f, 1f);
         }
 
         static void AddGlow(Vector3 dir, float angular, float dist, Color c)
